Restoring the logit defaults with a warning asks the same general question whatever the settings hold. Users cannot see which values they are about to lose, and they are asked even when everything is already at its default. The confirmation should name each setting that will change, with its current and default values, and should not appear when nothing differs. Restoring without the warning must behave as it does today.

When bWarn is true, RestoreDefaultSettings shows a fixed sentence saying that the default settings will be restored, and stops if the answer is No. Nothing in that condition looks at the controls. The user is therefore asked to approve an overwrite without being told what it overwrites, and gets the same question when all four settings already match their defaults. Everything needed for a better question is at hand: the method itself reads the Default of each numeric control and Settings.UseRespondentWeightsDefault a few lines further down.

I want the prompt built from exactly those comparisons. A private helper in this view returns one line of text for each setting that differs, and an empty string when none does. That single result answers both needs: its content goes into the question, and its being empty means there is no question to ask. A separate flag for "something differs" would repeat the same four comparisons and could drift away from the text. I also prefer to compare the controls and not the properties of Settings, since the controls are what this method resets and what the user is looking at.

Take a step value of 0.5 with a default of 1, and everything else at its default. Today the warning only says that the default settings will be restored. With the change it also carries the line "Step value: 0.5 (default 1)", with the decimal separator of the current culture, before asking whether to continue. Now take all four settings at their defaults: today the box still appears and Yes assigns values that are already there, whereas the new condition returns before any box is shown. The check box is reported as Yes or No, because True and False read poorly in a message to a user.

The path with bWarn false has to stay as it is. The model tests call the method that way, so the helper is not run for them and the condition falls through to the same four assignments. On the warned path, answering No still leaves everything untouched, and the caption, buttons and icon are unchanged. The numeric comparisons are exact. That suits a value that was put there from Default, but if the numeric control rounds what it is given, a setting could be listed although it looks equal; the control probably keeps the value as assigned, and this is worth checking. The helper reads Settings, so the warned path now needs it before the question and not only after a Yes.

A test should pin down that a warned restore with everything at its default returns without opening a box, and that an unwarned restore still resets all four controls. The text is best checked with one numeric setting and the check box both moved away from their defaults, expecting exactly two lines in the order in which the method restores them. The box itself is modal, so that part probably needs a check by hand.

@@ -77,7 +77,10 @@
 
         public void RestoreDefaultSettings(bool bWarn)
         {
-            if (bWarn && MessageBox.Show("This will restore the default settings.  Do you want to continue?", "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            string changes = bWarn ? DescribeNonDefaultSettings() : "";
+
+            // With every setting at its default there is nothing to restore, so no question is asked.
+            if (bWarn && (changes.Length == 0 || MessageBox.Show("This will restore the default settings.  These settings will change:\n\n" + changes + "\nDo you want to continue?", "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
             {
                 return;
             }
@@ -87,6 +90,35 @@
             numMaxIterations.Value = numMaxIterations.Default;
             numConvergence.Value = numConvergence.Default;
             ckUseRespondentWeights.Checked = Settings.UseRespondentWeightsDefault;
+        }
+
+        /// <summary>
+        /// Lists each setting that differs from its default, one per line, with both values.
+        /// Empty when every setting is at its default.
+        /// </summary>
+        private string DescribeNonDefaultSettings()
+        {
+            string changes = "";
+
+            if (numStepValue.Value != numStepValue.Default)
+            {
+                changes += string.Format("Step value: {0} (default {1})\n", numStepValue.Value, numStepValue.Default);
+            }
+            if (numMaxIterations.Value != numMaxIterations.Default)
+            {
+                changes += string.Format("Maximum iterations: {0} (default {1})\n", numMaxIterations.Value, numMaxIterations.Default);
+            }
+            if (numConvergence.Value != numConvergence.Default)
+            {
+                changes += string.Format("Convergence limit: {0} (default {1})\n", numConvergence.Value, numConvergence.Default);
+            }
+            if (ckUseRespondentWeights.Checked != Settings.UseRespondentWeightsDefault)
+            {
+                changes += string.Format("Use respondent weights: {0} (default {1})\n",
+                    ckUseRespondentWeights.Checked ? "Yes" : "No", Settings.UseRespondentWeightsDefault ? "Yes" : "No");
+            }
+
+            return changes;
         }
 
         #endregion
